When the notification filter hides a notification, all it reports is "no". The same answer covers an unsupported notification type, an unselected severity or state, text that does not match, an unselected source, and a channel whose server relations are not available. In that last case the channel may well belong to a selected parent, yet it looks exactly like a deliberate exclusion.

We want to be able to ask the filter why a notification is rejected, with missing relations told apart from an unselected channel. Which notifications pass must not change, and existing callers must keep working as they are.

Filter is a chain of guards, and every guard ends in the same `return false`. The type test, the severity test, the state test, the text test and the source test all collapse into one bit. The knowledge of which rule applied exists for a moment inside the method and is then thrown away. Anyone who wants to explain a hidden notification has to repeat the rules elsewhere, and such a copy can drift from the real ones.

The source check is where this hurts most. FilterBySource returns false in three different situations: the server is not in the Resources map, the relations for the server cookie come back null, or neither the channel nor any of its parents is in the set. The first and the last are answers to what the user selected. The middle one is not an answer at all: the code cannot tell whether a selected parent exists, so it rejects to be safe. That is a reasonable default for a yes or no filter, but the two meanings should not be indistinguishable.

I want the decision made once and expressed as a named outcome, with the boolean derived from it. So I add an enum, NotificationFilterOutcome, with Accepted and one member per way of being rejected, and a public Evaluate method that holds the chain of checks. Filter becomes a comparison of Evaluate with Accepted. FilterBySource turns into EvaluateSource and returns the outcome directly, because a boolean there would lose the very distinction I am after. FilterByText has only one way to fail, so it stays a boolean and Evaluate translates it.

The alternative I considered is leaving Filter alone and writing a second method that works out the reason after a rejection. That would be a smaller change to the existing lines, but it puts two copies of the rules side by side, and the explanation could then disagree with the decision. Another option is to put the new method on INotificationFilter. I avoid that because any other implementation of the interface would have to follow, and whether there are any still has to be checked. The class can offer the extra method on its own, and the interface can grow later if a consumer needs it there.

Order matters now in a way it did not before. A notification can fail several checks at once, and Evaluate names only the first. I keep the present order of type, severity, state, text and source, so the work done per notification is also the same: the relations are still fetched only when the channel itself is not in a non-empty set. A short comment on Evaluate states the first-failure rule, since a reader could otherwise take the outcome for a complete list of reasons.

Take a bookmark notification whose severity, state and text all pass, on a server that maps to a set holding only a parent group, with the bookmark's own channel absent from that set. If GetServerRelations returns null, Filter gives false today and nothing more. With the new lines Filter still gives false, while Evaluate gives RelationsUnavailable. If the relations are there and GetParents yields the group, Filter gives true both before and after, and Evaluate gives Accepted. If the parents do not include the group, Filter gives false and Evaluate gives ChannelNotSelected.

A second example is an empty severity selection. Contains is false for every bookmark, so Filter rejects everything, and that stays so. Evaluate answers SeverityNotSelected for each bookmark notification, even where the state or source would fail too, which points straight at the empty selection. A notification of another type still fails earlier and gives UnsupportedType.

Callers are not disturbed. LiveNotificationsTabViewModel constructs the class with its filter data, and neither the constructor nor the signature of Filter moves. The comment at the top of the file names FilterBySource, so it has to follow the rename, and it is also the right place to say what Evaluate adds. The comment on the source rules inside the method remains accurate, because the rules themselves are untouched.

Tests should pin down each outcome with a notification that fails exactly one check, and one that fails both severity and state to fix the order. The three source rejections deserve separate cases, above all null relations against relations without a selected parent. An empty Resources map and an empty set for a server should both give Accepted. For every case the test should also assert that Filter is true exactly when the outcome is Accepted.

@@ -2,8 +2,9 @@
  * Matches notifications against a copy of FilterData taken at construction, so later edits to the
  * source filter do not change its results. Filter accepts only user bookmark notifications whose
  * severity and state are both selected, whose text strings match the parsed query, and whose
- * source passes FilterBySource. An empty severity or state selection therefore rejects every
- * notification.
+ * source EvaluateSource accepts. An empty severity or state selection therefore rejects every
+ * notification. Evaluate applies the same checks and names the first one that rejects; it tells a
+ * channel that is not selected apart from one whose server relations are unavailable.
  */
 using System.Linq;
 using Quanelin.Queries;
@@ -12,6 +13,20 @@
 using VELMERIX.Common.Extensions;
 
 namespace VELMERIX.Application.Views.Layouts.Notifications.Filters;
+
+internal enum NotificationFilterOutcome
+{
+    Accepted,
+    UnsupportedType,
+    SeverityNotSelected,
+    StateNotSelected,
+    TextNotMatched,
+    ServerNotSelected,
+    ChannelNotSelected,
+
+    // The channel itself is not selected, and its parents cannot be determined.
+    RelationsUnavailable
+}
 
 internal class NotificationFilter : INotificationFilter
 {
@@ -26,22 +41,25 @@
 
     public bool Filter(NotificationFilterContext context, NotificationData data)
     {
+        return Evaluate(context, data) == NotificationFilterOutcome.Accepted;
+    }
+
+    // Only the first failing check is reported, even if later ones would fail as well.
+    public NotificationFilterOutcome Evaluate(NotificationFilterContext context, NotificationData data)
+    {
         if (data.Notification is not UserBookmarkNotification notification)
-            return false;
+            return NotificationFilterOutcome.UnsupportedType;
 
         if (!_filterData.Severities.Contains(notification.Bookmark.Severity))
-            return false;
+            return NotificationFilterOutcome.SeverityNotSelected;
 
         if (!_filterData.States.Contains(notification.Bookmark.State))
-            return false;
+            return NotificationFilterOutcome.StateNotSelected;
 
         if (!FilterByText(notification))
-            return false;
+            return NotificationFilterOutcome.TextNotMatched;
 
-        if (!FilterBySource(context, data.Identifier, notification))
-            return false;
-
-        return true;
+        return EvaluateSource(context, data.Identifier, notification);
     }
 
     private bool FilterByText(UserBookmarkNotification notification)
@@ -49,7 +67,7 @@
         return _query.MatchStrings(notification.Bookmark.GetFilterByTextStrings());
     }
 
-    private bool FilterBySource(NotificationFilterContext context, NotificationIdentifier identifier, UserBookmarkNotification notification)
+    private NotificationFilterOutcome EvaluateSource(NotificationFilterContext context, NotificationIdentifier identifier, UserBookmarkNotification notification)
     {
         SourceFilterData sourceFilterData = _filterData.SourceFilterData;
 
@@ -57,24 +75,26 @@
         // rejected. An empty set accepts the whole server; otherwise the channel itself, or one of
         // its parents in the server relations, must be in the set.
         if (sourceFilterData.Resources.Count == 0)
-            return true;
+            return NotificationFilterOutcome.Accepted;
 
         var serverResources = sourceFilterData.Resources.TryGetOrNull(notification.Bookmark.ServerIdentifier);
 
         if (serverResources == null)
-            return false;
+            return NotificationFilterOutcome.ServerNotSelected;
 
         if (serverResources.Count == 0)
-            return true;
+            return NotificationFilterOutcome.Accepted;
 
         if (serverResources.Contains(notification.Bookmark.ChannelIdentifier))
-            return true;
+            return NotificationFilterOutcome.Accepted;
 
         ServerRelations relations = context.GetServerRelations(identifier.ServerCookie);
 
         if (relations == null)
-            return false;
+            return NotificationFilterOutcome.RelationsUnavailable;
 
-        return relations.GetParents(notification.Bookmark.ChannelIdentifier).Any(parent => serverResources.Contains(parent));
+        bool parentSelected = relations.GetParents(notification.Bookmark.ChannelIdentifier).Any(parent => serverResources.Contains(parent));
+
+        return parentSelected ? NotificationFilterOutcome.Accepted : NotificationFilterOutcome.ChannelNotSelected;
     }
 }
